Customers who join the lobby from the line always slide exactly 2 units along world Z over one second before vanishing. That only looks right when the lobby door happens to sit straight ahead on the Z axis. Designers need to set, per lobby in the inspector, where customers walk to and how long the walk takes. Lobbies with no setting should keep today's behaviour.

Today `PutCustomerInLobby` starts a DOTween move to `customer.transform.position + new Vector3(0f, 0f, 2f)` lasting `1f`, then queues the customer, and deactivates the customer when the move completes. Both the offset and the duration are literals, and the offset is in world space. The walk ignores where the lobby's entrance really is. For a lobby that faces sideways, or whose door is off to one side of the line, customers visibly walk past or away from the door before disappearing. The header comment repeats the literal as well, saying customers enter by moving 2 units forward.

I want three inspector values on the component. The first is an optional `lobbyEntrance` Transform. The second is `walkInDistance`, defaulting to 2. The third is `walkInDuration`, defaulting to 1. A small private helper works out the target. If an entrance is assigned, the customer walks to its x and z but keeps its own y, so a marker placed at door height does not lift or sink the character. If no entrance is set, the customer walks the configured distance along world Z, as now. With the defaults, existing scenes that assign nothing produce exactly the same tween as before.

I considered rotating the offset by the lobby's own forward vector instead of adding an entrance point. That still forces the door to sit directly ahead of wherever each customer stands. An explicit point reads better in the editor and covers every layout. I am also not turning the customer to face the target. Facing is probably handled by Customer's own movement code, and overriding it here could fight that logic.

The gap between queuing and hiding still exists and may now be longer or shorter, because it follows `walkInDuration`. `GetCustomerOutOfLobby` does not depend on the length. It treats any still-active queued customer as not ready, whatever the timing, so nothing there has to change. A duration of zero makes DOTween finish almost at once, which effectively behaves like the invisible path. The instant path `PutCustomerInLobbyInvisibly` and the bus path never tween, so they are untouched. Callers keep the same signatures. The comment above the DOMove line and the file header need rewording so they no longer claim a fixed one-second, two-unit move.

Take a customer standing at (3, 0, 5). Today it tweens to (3, 0, 7) over 1 second. With nothing assigned in the inspector it does the same. With `lobbyEntrance` at (10, 1, 20) and `walkInDuration` at 0.5, it tweens to (10, 0, 20) in half a second and then hides. A test should check three cases. With the defaults and no entrance, the target is the position plus 2 on Z. With an entrance, the target takes the entrance's x and z and the customer's own y. In both cases the customer stays in the queue and is only deactivated when the tween completes.

@@ -1,7 +1,8 @@
 /*
  * Holds customers waiting to ride as a queue of hidden objects, up to a capacity computed from the
- * location's upgrade level, with a billboard showing count/capacity. Customers enter by moving 2
- * units forward and then vanishing, by vanishing at once, or in bulk from a bus, and the spawner
+ * location's upgrade level, with a billboard showing count/capacity. Customers enter by walking to an
+ * optional entrance point (or a set distance along world Z) and then vanishing, by vanishing at once,
+ * or in bulk from a bus, and the spawner
  * takes them out one at a time. LocationSettings is read from the CustomerSpawner on the same
  * object, so that component must be present before Start.
  */
@@ -15,6 +16,12 @@
 public class Lobby : MonoBehaviour
 {
     [SerializeField] private TextMeshPro billboardText;
+
+    [Header("Walk-in")]
+    [Tooltip("Optional point customers walk to before vanishing. When empty they walk walkInDistance units along world Z.")]
+    [SerializeField] private Transform lobbyEntrance;
+    [SerializeField] private float walkInDistance = 2f;
+    [SerializeField] private float walkInDuration = 1f;
 
     private LocationSettings locationSettings;
     private int lobbyCapacity;
@@ -83,12 +90,23 @@
     {
         if (customersInLobby.Count < lobbyCapacity)
         {
-            // The customer is queued at once but hides only after the one-second move, a gap that
+            // The customer is queued at once but hides only after the walk-in move, a gap that
             // GetCustomerOutOfLobby covers.
-            customer.transform.DOMove(customer.transform.position + new Vector3(0f, 0f, 2f), 1f).OnComplete (()=> { customer.gameObject.SetActive(false); });
+            customer.transform.DOMove(GetWalkInTarget(customer), walkInDuration).OnComplete (()=> { customer.gameObject.SetActive(false); });
             customersInLobby.Enqueue(customer);
             billboardText.text = customersInLobby.Count.ToString() + "/" + lobbyCapacity.ToString();
         }
+    }
+
+    private Vector3 GetWalkInTarget(Customer customer)
+    {
+        if (lobbyEntrance != null)
+        {
+            // Keep the customer's own height so the walk does not lift or sink it.
+            Vector3 entrance = lobbyEntrance.position;
+            return new Vector3(entrance.x, customer.transform.position.y, entrance.z);
+        }
+        return customer.transform.position + new Vector3(0f, 0f, walkInDistance);
     }
 
     public void PutCustomerInLobbyInvisibly(Customer customer)
